Eight methods in AlbaranesDAL that run SQL each carry their own copy of the same block, which decides whether the command joins a transaction or runs on the bare connection. The copies are identical, and only the one in the listing method explains why the transaction may be missing. Anyone adding a method has to paste the block again, and a slip in one copy would let an update run outside the caller's transaction. Please state that rule once and have all eight methods follow it. Signatures, SQL, parameters, results and messages must stay as they are.

The eight places I am looking at all do the same thing once the transaction result has been checked. They take Tx out of txRes.Value into a local called tx, declare a SqlCommand without a value, and then branch. If tx is null they build the command from the query and Cnn; otherwise they build it from the query, Cnn and tx. Only after that do the methods differ, because each one starts adding its own parameters.

The block is eleven lines long and says one thing: run on this connection, and join its transaction when there is one. Nothing in it depends on the method it sits in. The query variable has the same name everywhere, txRes has the same name everywhere, and the two constructor calls match character for character. The listing copy differs only by a comment saying that Tx can be null and that the command then has no transaction attached.

That comment points to the real weakness. The null case is legitimate, yet seven of the eight copies do not say so. Someone reading the department or cost-centre update alone sees a null check with no explanation and has to work out whether it is defensive noise or a real case. Keeping the explanation next to a single implementation answers the question for every method.

There is also a correctness risk in the repetition, even though every copy is right today. If a new method pastes only the two-argument constructor, it still compiles. When a transaction is pending on that connection, SqlClient refuses to execute a command that has not been given it, so the mistake appears only when a caller passes a real transaction. The rule is small, but forgetting it is easy and the failure arrives late.

I therefore put the decision in one private static method, ComandoEnTransaccion, which takes the SQL text and the TransaccionVO and returns the command ready for its parameters. Each method then needs one line, which declares cmd and assigns it at once. The local tx disappears from the eight methods because its only job there was to feed the branch. Inside the new method the same local name keeps the code recognisable.

One alternative is to drop the branch altogether, since the three-argument SqlCommand constructor accepts a null transaction and leaves the command without one. That would also be correct and would need no shared method. I prefer to keep the two constructor calls exactly as they stand and only move them. The work is then a pure relocation, and the null case stays spelled out in code instead of resting on a detail of the constructor that a reader must know.

A second alternative is to go further and share the whole sequence of checking, tracing, running and finishing. I hold back from that here. The listing reads rows while the others update, so one routine would not suit all eight. It would also pull the parameter lists and the early failure returns into a new shape. The branch is the part that is identical everywhere, so it can be shared without touching anything method-specific.

Take the weight update as a concrete case. The tests call ActualizarPesoDeclaradoSiEsMayorPorExpedicion with an AlbaranVO whose ExpedicionNumero is E1, RutaCodigo is 7 and Peso is 20, passing no transaction of their own. Suppose the TransaccionVO obtained for that call has a null Tx. Today tx is null, the first arm runs, and cmd has Connection set to Cnn and Transaction null. With the shared method the null test gives the same answer and the same two-argument constructor runs, so cmd is equivalent and still receives Peso 20.

Now suppose ActualizarClienteCodigo runs with a TransaccionVO that holds an open SqlTransaction. Today the else arm builds the command with that object, so cmd.Transaction is the caller's transaction. With the shared method the null test is false, execution falls through to the three-argument constructor, and cmd.Transaction is that same object. The Cliente_Codigo and Albaran parameters are then added just as before, and the command is traced afterwards.

The failure path needs attention too. In every one of these places the check that returns early on a bad transaction result stands directly above the block. I leave it in the calling method, so txRes.Value is handed over only once that check has passed. The shared method therefore needs no guard of its own: it dereferences the TransaccionVO exactly where the present code does, and a null there would raise the same kind of exception it raises today.

The method is static because it uses nothing from the instance, and private because the rule concerns how this class builds its commands. The class is partial, so its other parts can call it as well. They probably contain the same block, which still has to be checked, but I leave them alone: this work is limited to the eight methods here, and those parts can move over later without anything here changing.

For callers there is nothing to adapt. No public signature changes, the SQL text reaches the constructor unmodified, and the parameter lines that follow keep their names and order. The command was not being disposed at these points before, and the new line does not alter that either; changing the lifetime of the commands would be a separate decision with its own consequences.

I place the method at the top of the class, under a banner in the style of the existing LOADS one, because both the listing and the updates depend on it. The null explanation moves there with the branch, so it is no longer tied to the listing. The summary is in Spanish, as the XML summaries on the update methods are, while the inline comment keeps its present English wording.

A test should pin both arms through the public methods, since the new one is private. One case calls an update without a transaction and checks that it returns Ok. Another passes an open transaction, runs an update such as ActualizarCecoCodigo, rolls back, and confirms that the row keeps its old code, which proves that the command joined the transaction. Running the second case against the listing as well would cover the only method here that reads.

@@ -27,6 +27,29 @@
     {
 
         //--------------------------------------------------------------------
+        //---                         COMANDOS               -----------------
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Crea el comando sobre la conexión de la transacción recibida y lo une a su Tx cuando la tiene.
+        /// </summary>
+        /// <param name="_Query">Texto SQL del comando.</param>
+        /// <param name="_tx">TransaccionVO ya iniciada correctamente.</param>
+        private static SqlCommand ComandoEnTransaccion(string _Query, TransaccionVO _tx)
+        {
+            SqlTransaction tx = _tx.Tx;
+
+            // Tx can be null, and then the command runs on the connection with no
+            // transaction attached.
+            if (tx == null)
+            {
+                return new SqlCommand(_Query, _tx.Cnn);
+            }
+
+            return new SqlCommand(_Query, _tx.Cnn, tx);
+        }
+
+        //--------------------------------------------------------------------
         //---                         LOADS                  -----------------
         //--------------------------------------------------------------------
 
@@ -82,19 +105,7 @@
                     {
                         return new ResultVO<BindingList<AlbaranVO>>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    // Tx can be null, and then the command runs on the connection with no
-                    // transaction attached.
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
 
                     cmd.Parameters.Add(new SqlParameter("FechaI", _FechaI.Date));
@@ -281,17 +292,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     cmd.Parameters.Add(new SqlParameter("FacturaNumero", _FacturaNumero));
                     cmd.Parameters.Add(new SqlParameter("SociedadCodigo", _SociedadCodigo));
@@ -338,17 +339,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
                     cmd.Parameters.Add(new SqlParameter("SociedadCodigo", "0002"));
 
                     TelmedorLog.TraceDB("", cmd);
@@ -398,17 +389,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     // The same value is both written and compared against. With a new weight of
                     // 15, a row holding 12 or null becomes 15, while a row holding 15 or 20 is
@@ -472,17 +453,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     cmd.Parameters.Add(new SqlParameter("CentralAlto", _Alb.CentralAlto));
                     cmd.Parameters.Add(new SqlParameter("CentralAncho", _Alb.CentralAncho));
@@ -545,17 +516,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     cmd.Parameters.Add(new SqlParameter("DepartamentoCodigo", _DepartamentoCodigo));
                     cmd.Parameters.Add(new SqlParameter("Albaran", _Alb.Albaran));
@@ -612,17 +573,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     cmd.Parameters.Add(new SqlParameter("CecoCodigo", _CecoCodigo));
                     cmd.Parameters.Add(new SqlParameter("Albaran", _Alb.Albaran));
@@ -669,17 +620,7 @@
                     {
                         return new ResultVO<AlbaranVO>(txRes);
                     }
-                    SqlTransaction tx = txRes.Value.Tx;
-
-                    SqlCommand cmd;
-                    if (tx == null)
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(query, txRes.Value.Cnn, tx);
-                    }
+                    SqlCommand cmd = ComandoEnTransaccion(query, txRes.Value);
 
                     cmd.Parameters.Add(new SqlParameter("Cliente_Codigo", _ClienteCodigo));
                     cmd.Parameters.Add(new SqlParameter("Albaran", _Alb.Albaran));
